When the score ranking overlay opens after a win, the upper label already shows the lowered score, the same frame the lower label shows the old one. The player never sees the score move, so the "ranking up" moment has no effect. The upper label should start at the shown score and visibly count down to the lowered score over about a second. The close button should appear only once that count has finished. The value saved as BestScore, and when the overlay is shown at all, must stay exactly as they are today.

Today OnEnable finds the two ScoreLabel children under RankingDown and RankingUp. It writes scoreRanking into the lower one and scoreRanking - scoreOffset into the upper one. It saves that same lowered value as BestScore. It then hides the RankingButton and schedules WaitingTime with Invoke("WaitingTime", 1f) so the button reappears after one second. Both labels are final from the first frame. With a best score of 2500 and an offset of 7, the player sees 2500 and 2493 side by side at once. Nothing on screen ties the two numbers together. Update exists but is empty, so the second the button waits does nothing visible.

What I want is for the upper label to start at 2500 and run down to 2493 during that second. Then the button appears. The one-second wait turns into the length of the animation, and the close button is gated on the count finishing rather than on a separate timer. Keeping a single clock avoids the case where the button shows while the number is still moving, or the reverse.

I drive the count from the existing Update with Time.deltaTime, not with a coroutine or a chain of Invoke calls. Update is already in the class, and a per-frame interpolation is the simplest way to get a smooth run regardless of how large the offset is. The offset ranges from 1 to 9 depending on cup type and score. Invoke respects Time.timeScale, and Time.deltaTime does too. If the game-over screen runs at a reduced or zero time scale, the new count behaves exactly as the old Invoke did. I don't change that assumption by switching to unscaled time.

State lives in a few new instance fields next to the existing ones: the start and end values, the elapsed time, a flag for whether a count is running, a cached UILabel for the upper label, and a one-second duration constant. OnEnable resets all of them every time the overlay opens. It writes the starting value into the upper label, so a second showing never continues a count left over from the first. The lower label and the PlayerGameStatusSys.SetInt call stay untouched. BestScore is still saved as scoreRanking - scoreOffset at enable time, before the animation even starts. Closing the app mid-count loses nothing.

In Update, the progress is the elapsed time divided by the duration, clamped to 0..1. The shown value is countFrom minus the rounded product of the total drop and the progress. For 2500 and 7, a quarter second in gives 7 × 0.25 = 1.75, which rounds to 2, so the label reads 2498. At or past one second the progress clamps to 1, the label reads exactly 2493, the flag clears and WaitingTime shows the button. A long frame can overshoot the duration, but the clamp guarantees the final value is exact rather than drifting past it. Once the flag is clear, Update returns immediately, so it costs nothing while idle.

Edge cases: SetScoreRanking always draws an offset of at least 1 when it runs, so countFrom and countTo normally differ. If the overlay is enabled without SetScoreRanking having run, both statics are probably still 0 and the offset is 0. The count then shows the same number for a second and still reveals the button. That matches the old one-second delay. Negative values are not special here. The count simply interpolates between whatever integers it is given, and the header comment already leaves the lowering policy to SetScoreRanking.

The other thing to handle is the overlay being deactivated mid-count, for example if a parent screen is switched off. Previously the Invoke could still fire on the inactive object and switch the button on. Now Update simply stops. I add an OnDisable that clears the counting flag and snaps the upper label to the final value. That way the component never sits with a half-finished number, and the flag matches reality. OnEnable resets everything anyway, so re-enabling starts a fresh count from the stored statics.

Comments need mending in three spots. The file header says OnEnable "displays both", which becomes "shows the score and counts the upper label down". The comment above the upper label explains the 2500 and 7 example, and it now needs to say that the label starts at the shown score and ends at the lowered one, while the saved value is unchanged. The comment about the button appearing "after one second, through WaitingTime" is replaced by one saying it appears when the count finishes after the duration. WaitingTime itself stays, now called from Update instead of by Invoke. The separate empty Update stub goes away because the real one replaces it.

Callers are unaffected. The success screen and the tests only call the static SetScoreRanking. They check Config.isScoreRanking, and that method is not touched. The host still adds the component by type and the "ScoreRanking" name. A test for the new behaviour would enable the overlay after forcing a ranking, then step time. It should pin down that the upper label begins at the lower label's value, and that it reads scoreRanking - scoreOffset exactly once the duration has passed. The button should be inactive before that point and active after it, and BestScore should hold the lowered value immediately after enable, before any frame has advanced.

@@ -1,7 +1,8 @@
 /*
  * Shows a score ranking overlay after a win. SetScoreRanking decides, in static state, whether to
- * show it and picks a score and offset; OnEnable displays both and saves the lowered score as
- * BestScore. SetScoreRanking must run before the overlay is enabled, as the success screen does.
+ * show it and picks a score and offset; OnEnable shows the score, counts the upper label down to
+ * the lowered score over one second and saves the lowered score as BestScore. SetScoreRanking
+ * must run before the overlay is enabled, as the success screen does.
  * Config.isScoreRanking stays true until the button closes the overlay, which blocks the game-over
  * screens' Escape handling.
  */
@@ -18,6 +19,12 @@
     private static int scoreOffset;
     private static int scoreRanking;
     private AnimatorStateInfo stateInfo;
+    private const float countDuration = 1f;
+    private float countElapsed;
+    private int countFrom;
+    private int countTo;
+    private bool isCounting;
+    private UILabel upLabelText;
     private GameObject upLabel;
 
     private void OnClickRankingButton(GameObject button) {
@@ -29,15 +36,20 @@
         downLabel = transform.FindChild("ScoreRankingBg/RankingShow/RankingDown/ScoreLabel").gameObject;
         downLabel.GetComponent<UILabel>().text = scoreRanking.ToString();
         upLabel = transform.FindChild("ScoreRankingBg/RankingShow/RankingUp/ScoreLabel").gameObject;
-        // The upper label and saved BestScore are the score minus the offset, so 2500 and 7 give
-        // 2493 and the next showing starts lower.
-        upLabel.GetComponent<UILabel>().text = (scoreRanking - scoreOffset).ToString();
+        upLabelText = upLabel.GetComponent<UILabel>();
+        // The upper label starts at the shown score and counts down to the score minus the offset;
+        // the saved BestScore is that lowered value, so 2500 and 7 give 2493 and the next showing
+        // starts lower.
+        countFrom = scoreRanking;
+        countTo = scoreRanking - scoreOffset;
+        countElapsed = 0f;
+        isCounting = true;
+        upLabelText.text = countFrom.ToString();
         PlayerGameStatusSys.SetInt(GameDataKey.BestScore.ToString(), (scoreRanking - scoreOffset));
         button = transform.FindChild("ScoreRankingBg/RankingButton").gameObject;
         UIEventListener.Get(button).onClick = OnClickRankingButton;
-        // The close button appears only after one second, through WaitingTime.
+        // The close button appears once the count-down finishes, after countDuration seconds.
         button.SetActive(false);
-        Invoke("WaitingTime", 1f);
     }
 
 
@@ -86,9 +98,29 @@
     }
 
     void Start() { }
-    void Update() { }
+    void Update() {
+        if (!isCounting) {
+            return;
+        }
+        countElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(countElapsed / countDuration);
+        int shown = countFrom - Mathf.RoundToInt((countFrom - countTo) * progress);
+        upLabelText.text = shown.ToString();
+        if (progress >= 1f) {
+            isCounting = false;
+            WaitingTime();
+        }
+    }
 
     private void WaitingTime() {
         button.SetActive(true);
     }
+
+    private void OnDisable() {
+        // Leaving mid-count snaps the label to the final score; OnEnable starts a fresh count.
+        if (isCounting) {
+            isCounting = false;
+            upLabelText.text = countTo.ToString();
+        }
+    }
 }
